Deleting a page with delSimple also takes every page beneath it. Nothing here tells a caller beforehand how many pages that is, and there is no way to ask for a delete that stops when the page is not empty. An administrator who means to remove one page can lose a whole branch without warning.

Callers should be able to learn how many pages lie beneath a given page, at every depth, with zero for an unknown ID. They should also be able to request a deletion that returns false and removes nothing while such pages exist. Existing delSimple calls must behave exactly as they do now.

delSimple takes only a SimpleID. It loads the row, returns false when there is none, and builds the path of the pages below from the row's classPath, a bar and the ID. It later selects the content of every row at or under that path and passes the path to Z_DAL.Simple.delSimplePath. The header comment says the same: the method removes a page and every page beneath it.

The weakness is that this reach is known only inside the method. The condition describing the pages below is written inline in the content query, so nobody else can ask it a question. A caller that wants to say "this also removes 14 pages" would have to rebuild the ClassPath rule itself, and a caller that wants to delete only an empty page has nothing to pass. The boolean result does not help either, because it arrives after the fact.

Two additions cover this. One is a public count, subSimpleCount, which an admin screen can use for its confirmation text. The other is a delSimple overload with a withSub flag, where false means refuse while anything lies beneath. The count alone would leave each caller to write the check before deleting, and one forgotten check would bring the surprise back. The flag alone would refuse without letting the caller explain how much is in the way.

I prefer an overload to an optional parameter on the existing method. The one-argument delSimple keeps its exact signature and simply passes true, so code compiled against it still binds, and its outcome is the same as before. I also leave the default as the full delete, since turning existing calls into refusals would change what callers get today.

Take a page with ID 7 and classPath "0|2", with two rows beneath it whose paths are "0|2|7" and "0|2|7|9". Today delSimple(7) forms "0|2|7", gathers the content of both rows and hands that path to delSimplePath. After the change delSimple(7) does the same. subSimpleCount(7) gives 2, and delSimple(7, false) finds the same 2 rows and returns false before any delete is attempted.

A neighbour with path "0|2|71" must not count. The present condition already gets this right, because it accepts either an exact match or a value starting with the path followed by another bar. I therefore want one copy of that condition and not a second version for counting. It moves into a private subWhere, with its explanatory comment and the doubling of single quotes, and both the content query and the count use it. The SQL text sent for the content stays the same.

For an empty page, say ID 12 with classPath "0" and no rows at or under "0|12", the count is 0. delSimple(12, false) then goes past the check and follows the same steps as an ordinary delete. The content query finds nothing under "0|12", so that part has no content to hand on. There is no need for a separate code path for leaf pages, which keeps picture clean-up in one place.

The refusal has to come early. The check sits right after the path is built, ahead of the content reading and of every delete, so a false result from it means nothing has been touched. An unknown ID also gives false, as now, and the flag makes no difference there. A caller that must tell the two apart can ask for the count: above zero means the page is not empty. The count itself returns 0 for an unknown ID, since no page lies beneath a page that does not exist.

Counting in the database with count(*) is better than reusing the content query and taking its row number, because content can be long and the count needs none of it. The scalar comes back in a one-row DataTable, and its numeric type may depend on the provider, so I convert it with Convert.ToInt32, which needs the System namespace imported. Should that query yield no row, the access to the first row throws, and in the refusing mode that happens before anything is deleted, which is the safe side to fail on.

There is a small window between the count and the delete. If someone adds a page beneath in that moment, the refusing call still continues into the subtree step, and the new page goes with its parent. I accept that: skipping the step would leave a row whose path points to a page that no longer exists, and closing the window would probably take a transaction in the data layer. The flag guards against an unnoticed branch, not against simultaneous editing. Deleting a channel is unaffected as well, because that goes straight to Z_DAL.Simple.delChannel.

A test should pin the count at 2 for the "0|2|7" example with a "0|2|71" row present, at 0 for a leaf and at 0 for an unknown ID. It should then check that delSimple(7, false) returns false with every row still there, that delSimple(12, false) removes the leaf, and that delSimple(7) still clears the page and both rows below it. It is also worth checking a deeper descendant on its own, such as only "0|2|7|9" remaining, since that exercises the prefix half of the condition without the exact match.

@@ -2,8 +2,10 @@
  * Simple pages form a tree through ClassPath strings: a child's path is its parent's path plus "|"
  * and the parent's ID. Listing, adding, editing and reading go straight to Z_DAL.Simple. delSimple
  * removes a page and every page beneath it, handing the content of each deleted set to
- * Z_Common.Inc.DelContentPic only after its rows are deleted.
+ * Z_Common.Inc.DelContentPic only after its rows are deleted. subSimpleCount tells how many pages
+ * lie beneath a page, and delSimple can be asked to refuse while there are any.
  */
+using System;
 using System.Data;
 using Z_Model;
 using Z_Common;
@@ -54,9 +56,20 @@
         }
 
         /// <summary>
-        /// 删除栏目
+        /// 删除栏目及其所有下级栏目
         /// </summary>
+        /// <param name="SimpleID">栏目ID</param>
         public static bool delSimple(int SimpleID)
+        {
+            return delSimple(SimpleID, true);
+        }
+
+        /// <summary>
+        /// 删除栏目，可指定存在下级栏目时不删除
+        /// </summary>
+        /// <param name="SimpleID">栏目ID</param>
+        /// <param name="withSub">true：连同下级栏目一起删除；false：存在下级栏目时不删除并返回false</param>
+        public static bool delSimple(int SimpleID, bool withSub)
         {
 
             DataRow dr = Z_DAL.Simple.oneSimple(SimpleID);
@@ -67,6 +80,13 @@
 
             //该栏目路径
             string ClassPath = dr["classPath"].ToString();
+            //下级栏目路径
+            string subPath = ClassPath + "|" + SimpleID;
+
+            // Refuse before anything is read or deleted, so a page that is not empty stays whole.
+            if (!withSub && countSub(subPath) > 0)
+                return false;
+
             //栏目内容
             string strContent = "";
             // The page's own content is read before its row is deleted.
@@ -80,15 +100,12 @@
                 Z_Common.Inc.DelContentPic(strContent);
                 strContent = "";
                 dt = new DataTable();
-                // Pages below are rows whose ClassPath equals path|SimpleID or starts with
-                // path|SimpleID|. For example, path "0|2" and ID 7 match "0|2|7" and "0|2|7|9" but
-                // not "0|2|71". Single quotes are doubled inside the SQL literal.
-                dt = DBFun.dataTable("select content From [Simple] where [ClassPath]='" + (ClassPath + "|" + SimpleID).Replace("'", "''") + "' or [ClassPath] like '" + (ClassPath + "|" + SimpleID).Replace("'", "''") + "|%'");
+                dt = DBFun.dataTable("select content From [Simple] where " + subWhere(subPath));
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     strContent += dt.Rows[i]["content"];
                 }
-                if (Z_DAL.Simple.delSimplePath(ClassPath + "|" + SimpleID))
+                if (Z_DAL.Simple.delSimplePath(subPath))
                 {
                     Z_Common.Inc.DelContentPic(strContent);
                 }
@@ -101,6 +118,36 @@
                 return false;
         }
 
+        /// <summary>
+        /// 下级栏目数量（包括所有层级）
+        /// </summary>
+        /// <param name="SimpleID">栏目ID</param>
+        /// <returns>栏目不存在时返回0</returns>
+        public static int subSimpleCount(int SimpleID)
+        {
+            DataRow dr = Z_DAL.Simple.oneSimple(SimpleID);
+            if (dr == null)
+                return 0;
+
+            return countSub(dr["classPath"].ToString() + "|" + SimpleID);
+        }
+
+        // Number of pages at or under subPath, which is a page's ClassPath plus "|" and its ID.
+        private static int countSub(string subPath)
+        {
+            DataTable dt = DBFun.dataTable("select count(*) From [Simple] where " + subWhere(subPath));
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        // Pages below are rows whose ClassPath equals subPath or starts with subPath|. For example,
+        // path "0|2" and ID 7 give "0|2|7", which matches "0|2|7" and "0|2|7|9" but not "0|2|71".
+        // Single quotes are doubled inside the SQL literal.
+        private static string subWhere(string subPath)
+        {
+            string path = subPath.Replace("'", "''");
+            return "[ClassPath]='" + path + "' or [ClassPath] like '" + path + "|%'";
+        }
+
         public static DataRow firstSimple(int channelid)
         {
             return Z_DAL.Simple.firstSimple(channelid);
